A contract that covers neither service nor repair is described as covering repair, and the contract model offers no other single answer about its coverage. Screens that need the distinction must combine the two flags themselves. The model should state what a contract covers, with "nothing" as an answer of its own. The existing coverage text must stay exactly as it is for every contract.

ServiceAndRepairText folds two flags into one of three strings. Both flags true gives SharedStrings.Contract_ServiceAndRepair. Failing that, IncludesService false gives SharedStrings.Contract_Repair, and what remains gives SharedStrings.Contract_Service. Two flags have four combinations, so one of them has to share a string, and it is the empty one: with both flags false the text says repair. The comment above the property admits this, so it is known behaviour, but the model has nothing that tells a caller the text is not to be taken literally in that case.

The need is real because callers already work around it. DefectInfoViewModelBase tests IncludesService && IncludesRepair, then IncludesService, then IncludesRepair, which is the same classification written out again beside the model. It also builds a contract entry from just a name for the "none" choice; such an entry probably has both flags false, and would then be described as repair. The model holds both flags, so it is the right place to classify them once.

I want a ContractCoverage enum with None, Service, Repair and ServiceAndRepair, and a read-only Coverage property on ContractModel that returns it. Changing the text for the empty case would be the shorter route, but it would alter what users read today and need a new localized string, and callers would still have to compare translated text to make a decision. A lone boolean for "covers nothing" would leave the other three cases to be worked out from the flags again. An enum answers the whole question and suits a switch. None comes first so that the enum's default value means no coverage.

ServiceAndRepairText should then be derived from Coverage, so the order of the flag tests lives in one place. It checks ServiceAndRepair, then Service, and lets everything else fall to the repair string, which keeps None and Repair on the same text. With IncludesService false and IncludesRepair false, the present line gives Contract_Repair and nothing else to go on; afterwards the text is still Contract_Repair while Coverage is None. With IncludesService true and IncludesRepair false, the text is Contract_Service before and after, and Coverage is Service. The existing comment on the text remains correct, and the comment on Coverage should point out where the two differ.

Nothing else has to change: the two flags keep their names and meaning, and callers that test them directly can move to Coverage whenever that suits them. A test should run all four flag combinations and pin both properties for each, above all the pair None and Contract_Repair, since that is where someone might later "correct" the text by accident. It is also worth pinning that a contract with only repair gives Repair, because its text alone cannot separate it from the empty case.

@@ -9,6 +9,17 @@
 
 namespace NorbeVio.Bll.Models
 {
+    /// <summary>
+    /// What a contract covers. None is the default value and means neither service nor repair.
+    /// </summary>
+    public enum ContractCoverage
+    {
+        None,
+        Service,
+        Repair,
+        ServiceAndRepair
+    }
+
     public class ContractModel
     {
         public ContractModel(Contract contract)
@@ -70,7 +81,30 @@
         /// Both flags true gives service and repair. Otherwise, IncludesService false gives repair
         /// even when IncludesRepair is also false, and service alone gives service.
         /// </summary>
-        public string ServiceAndRepairText => IncludesService && IncludesRepair ? SharedStrings.Contract_ServiceAndRepair : (IncludesService == false) ? SharedStrings.Contract_Repair : SharedStrings.Contract_Service;
+        public string ServiceAndRepairText => Coverage == ContractCoverage.ServiceAndRepair ? SharedStrings.Contract_ServiceAndRepair : Coverage == ContractCoverage.Service ? SharedStrings.Contract_Service : SharedStrings.Contract_Repair;
+
+        /// <summary>
+        /// What the contract covers according to its two Includes flags. Unlike
+        /// ServiceAndRepairText, this tells a contract that covers nothing from one that
+        /// covers repair only.
+        /// </summary>
+        public ContractCoverage Coverage
+        {
+            get
+            {
+                if (IncludesService && IncludesRepair)
+                {
+                    return ContractCoverage.ServiceAndRepair;
+                }
+
+                if (IncludesService)
+                {
+                    return ContractCoverage.Service;
+                }
+
+                return IncludesRepair ? ContractCoverage.Repair : ContractCoverage.None;
+            }
+        }
 
         public string CustomerReference { get; }
     }
